The table breaks when Page lies outside the pages the data actually has. This can happen when Data shrinks while Page stays, or when Page is set to 0 or past the end. At a Page of 8 with 35 rows at 10 per page, the body is empty and the summary reads "Showing 71 to 35 of 35 entries". The pager then throws during render. A Page of 0 throws too.

The table should render as if Page were the nearest valid page, and Previous and Next should step from the page that is shown. Empty data and pages already in range must render as they do now.

BuildRenderTree reads Page straight from the inherited state and assumes it is between 1 and the number of pages the current Data yields. Nothing in the render enforces that. The row slice, the summary and all four pager pieces work from the raw value, so a Page out of range produces wrong output in every one of them.

The pager fails worst. The loop after the current page calls Enumerable.Range with a count of Math.Min(pageCount - Page, 3). The comment above it already warns that Page must be at most pageCount, because a negative count makes Enumerable.Range throw.

Take 35 rows at 10 per page with Page left at 8, say after the data was filtered down. pageCount is Ceiling(3.5) = 4. The count is Math.Min(4 - 8, 3) = -4, so rendering throws ArgumentOutOfRangeException. Before the pager is even reached the table is already wrong. The body skips 70 rows and shows nothing. The summary reads "Showing 71 to 35 of 35 entries", and the loop before the current page lists 5, 6 and 7, all past the end.

The low side fails too. With Page at 0, the loop before the current page has a count of Math.Min(-1, 3) = -1 and throws. The body still shows rows 1 to 10, because Skip with a negative count yields everything. The summary reads "Showing -9 to 0 of 35 entries".

I see two ways to fix this. One is to write Page back into range during the render. But assigning component state inside BuildRenderTree is a side effect in a method that should only describe output, and it would hide the problem from whoever set Page. The other is to guard only the second Enumerable.Range call. That stops the exception but leaves the empty body, the nonsense summary and the phantom page links. So I compute a local currentPage once at the top of BuildRenderTree and make every part of the render read it instead of Page.

currentPage is Page clamped to 1..pageCount, and it is 1 when there are no rows. Page itself stays untouched until the user clicks something.

To clamp at the top, pageCount has to be computed there rather than inside the pager's if. C# would reject a second local named pageCount in the nested block, so the declaration moves up instead of being repeated, and its rounding comment moves with it. Next to it I compute rowCount as Data?.Count() ?? 0, and pageCount is 0 when rowCount is 0. The upper bound for the clamp is Math.Max(pageCount, 1), so an empty table still has a currentPage of 1 and never a 0.

The summary's emptiness test, Data == null || !Data.Any(), becomes rowCount == 0. The pager's Data != null && Data.Count() > 0 becomes rowCount > 0. Both are equivalent to what they replace, so empty and null data still render "No data to show" and an empty ul.

The row slice becomes Skip((currentPage - 1) * RowsPerPage). I leave the Data != null check around the tbody loop alone, since the loop still enumerates Data itself.

In the summary, currentPage keeps the lower bound inside the rows, and rowCount replaces the two Data.Count() calls. For the earlier example it now reads "Showing 31 to 35 of 35 entries", and the body shows those five rows.

In the pager, both Enumerable.Range calls and the two active checks in the loops use currentPage. So does the content of the always-rendered current page item, and the disabled tests on Previous and Next. Because currentPage is at least 1 and at most pageCount whenever the pager renders, neither loop's count can go negative. I rewrite that warning comment to say so rather than leaving it as a requirement on callers.

The Previous and Next handlers also step from currentPage, which the lambdas capture from the render that built them. That matters for Previous. With Page at 8 showing page 4 of 4, the old handler sets Page to Math.Max(7, 1) = 7, which is still past the end. The new one sets it to 3, the page before the one shown.

The Next handler was already capped at pageCount, so at that spot it still gives 4. It differs only on the low side. With Page at 0 and page 1 shown, the old handler gives Math.Min(1, 4) = 1, leaving the user on the same page, while the new one gives 2.

The numbered links already assign their own pageNumber, and the current page item has no handler. So after this change, clicking anything in the pager writes a valid page into Page.

For pages already in range nothing changes: currentPage equals Page, so every expression evaluates as before. Take 95 rows at 25 per page with Page 4. The body still shows rows 76 to 95. The summary still reads "Showing 76 to 95 of 95 entries". The pager still lists 1, 2 and 3, then 4 active, no later pages, and Next styled disabled. The sequence numbers, markup and attribute values all stay as they are, so the renderer's diff is unaffected.

I am deliberately not changing what the component exposes. Page keeps whatever value the caller or the last click gave it. Code that reads Page back may therefore still see the out-of-range value until the user interacts, and I think that is right, because the fix belongs to rendering rather than to state. I also leave the rows-per-page binder alone. It already resets Page to 1 when the new size leaves it past the last page, and its own check runs later, at change time.

The tests should pin down the three shapes of the problem. The table with a row template, as the tests already render it, should render with Page past the end: the body shows the last page's rows, the summary gives the last range, the current item shows pageCount, and no exception is raised. It should also render with Page at 0 and show page 1 with the matching summary. A third case should click Previous while Page is past the end and check that Page becomes one below the last page. The existing in-range cases, and the case without a template, should keep passing unchanged.

@@ -25,6 +25,18 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Page comes from the inherited state as it is and can lie outside the pages the
+            // current Data has: Data may shrink while Page stays, or a caller may set Page to 0 or
+            // past the end. Everything below reads currentPage instead, which is Page clamped to
+            // the range 1 to pageCount, and 1 when there are no rows. Page itself is not written
+            // here, so rendering never changes the state; the next click in the pager does.
+            // With 35 rows at 10 per page, a Page of 8 renders as page 4 and a Page of 0 as page 1.
+            int rowCount = Data?.Count() ?? 0;
+            // The count rounds up so a partial last page is included: 95 rows at 25 per page
+            // gives Ceiling(3.8) = 4 pages. No rows give 0 pages.
+            int pageCount = rowCount == 0 ? 0 : (int)Math.Ceiling((float)rowCount / RowsPerPage);
+            int currentPage = Math.Min(Math.Max(Page, 1), Math.Max(pageCount, 1));
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "dataTables_wrapper dt-bootstrap4");
             // Calls that add only spaces and newlines reproduce template whitespace and carry no
@@ -151,8 +163,9 @@
             if (Data != null)
             {
                 // Page 3 at 25 rows per page skips 50 rows and takes up to 25, so rows 51 to 75.
-                // The last page takes only what remains.
-                foreach (T row in Data.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage))
+                // The last page takes only what remains. The slice follows currentPage, so a Page
+                // past the end still shows the last page's rows rather than an empty body.
+                foreach (T row in Data.Skip((currentPage - 1) * RowsPerPage).Take(RowsPerPage))
                 {
                     // Without a RowTemplate, each data item on the page becomes a placeholder row
                     // spanning all header columns. When HeaderLabels is null it spans one column,
@@ -193,12 +206,13 @@
             builder.OpenElement(81, "div");
             builder.AddAttribute(82, "class", "dataTables_info");
             builder.AddMarkupContent(83, "\n                ");
-            // The summary gives the one-based range of the current page. For 95 entries at Page 4
+            // The summary gives the one-based range of the page shown. For 95 entries at Page 4
             // and 25 per page, it shows 76 to Min(100, 95) = 95 of 95 entries. Math.Min keeps the
-            // upper bound at the count on a short last page.
-            builder.AddContent(84, Data == null || !Data.Any()
+            // upper bound at the count on a short last page, and currentPage keeps the lower
+            // bound within the rows: 35 entries at a Page of 8 and 10 per page show 31 to 35.
+            builder.AddContent(84, rowCount == 0
                 ? "No data to show"
-                : $"Showing {(Page - 1) * RowsPerPage + 1} to {Math.Min(Page * RowsPerPage, Data.Count())} of {Data.Count()} entries");
+                : $"Showing {(currentPage - 1) * RowsPerPage + 1} to {Math.Min(currentPage * RowsPerPage, rowCount)} of {rowCount} entries");
             builder.AddMarkupContent(85, "\n            ");
             builder.CloseElement();
             builder.AddMarkupContent(86, "\n        ");
@@ -214,20 +228,17 @@
             builder.AddMarkupContent(95, "\n");
             // The pager gets its links only when there is at least one row. Otherwise the ul is
             // rendered empty.
-            if (Data != null && Data.Count() > 0)
+            if (rowCount > 0)
             {
-                // The count rounds up so a partial last page is included: 95 rows at 25 per page
-                // gives Ceiling(3.8) = 4 pages.
-                int pageCount = (int)Math.Ceiling((float)Data.Count() / RowsPerPage);
-
                 builder.AddContent(96, "                        ");
                 builder.OpenElement(97, "li");
                 // The "disabled" class applies on the first page and "Next" uses it on the last
                 // page. Both only set styling; the click handlers are added regardless, and stop at
-                // the first and the last page.
-                builder.AddAttribute(98, "class", "paginate_button page-item previous " + (Page == 1 ? "disabled" : ""));
+                // the first and the last page. They step from currentPage, the page actually shown,
+                // so Previous from a Page of 8 that renders as page 4 of 4 goes to page 3.
+                builder.AddAttribute(98, "class", "paginate_button page-item previous " + (currentPage == 1 ? "disabled" : ""));
                 builder.OpenElement(99, "a");
-                builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Page = Math.Max(Page - 1, 1)));
+                builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Page = Math.Max(currentPage - 1, 1)));
                 builder.AddAttribute(101, "data-dt-idx", "0");
                 builder.AddAttribute(102, "tabindex", "0");
                 builder.AddAttribute(103, "class", "page-link");
@@ -236,14 +247,15 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(105, "\n");
 
-                // Lists up to three pages before the current one. The start is Page - 3, floored
-                // at 1, and the count is Page - 1, capped at 3. Page 1 yields none, Page 2 yields
-                // 1, and Page 5 yields 2, 3 and 4.
-                foreach (int pageNumber in Enumerable.Range(Math.Max(Page - 3, 1), Math.Min(Page - 1, 3)))
+                // Lists up to three pages before the current one. The start is currentPage - 3,
+                // floored at 1, and the count is currentPage - 1, capped at 3. Page 1 yields none,
+                // Page 2 yields 1, and Page 5 yields 2, 3 and 4. Since currentPage is at least 1,
+                // the count is never negative.
+                foreach (int pageNumber in Enumerable.Range(Math.Max(currentPage - 3, 1), Math.Min(currentPage - 1, 3)))
                 {
                     builder.AddContent(106, "                            ");
                     builder.OpenElement(107, "li");
-                    builder.AddAttribute(108, "class", "paginate_button page-item " + (pageNumber == Page ? "active" : ""));
+                    builder.AddAttribute(108, "class", "paginate_button page-item " + (pageNumber == currentPage ? "active" : ""));
                     builder.OpenElement(109, "a");
                     // pageNumber is a fresh variable per iteration, so each link sets Page to its
                     // own number rather than to the last one listed.
@@ -258,7 +270,8 @@
                 }
 
                 // The current page is always rendered, styled active and without an onclick
-                // handler, so clicking it leaves Page unchanged.
+                // handler, so clicking it leaves Page unchanged. It shows currentPage, so a Page
+                // outside the range is displayed as the page whose rows are in the body.
                 builder.AddContent(116, "                        ");
                 builder.OpenElement(117, "li");
                 builder.AddAttribute(118, "class", "paginate_button page-item active");
@@ -266,20 +279,20 @@
                 builder.AddAttribute(120, "data-dt-idx", "1");
                 builder.AddAttribute(121, "tabindex", "0");
                 builder.AddAttribute(122, "class", "page-link");
-                builder.AddContent(123, Page);
+                builder.AddContent(123, currentPage);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(124, "\n");
 
                 // Lists up to three pages after the current one, stopping at pageCount. Page 1 of
                 // 10 yields 2, 3 and 4, Page 9 of 10 yields 10, and the last page yields none.
-                // Page must be at most pageCount here, since a negative count makes
-                // Enumerable.Range throw.
-                foreach (int pageNumber in Enumerable.Range(Math.Min(Page + 1, pageCount), Math.Min(pageCount - Page, 3)))
+                // currentPage is at most pageCount, so the count is never negative and
+                // Enumerable.Range does not throw even when Page lies past the end.
+                foreach (int pageNumber in Enumerable.Range(Math.Min(currentPage + 1, pageCount), Math.Min(pageCount - currentPage, 3)))
                 {
                     builder.AddContent(125, "                            ");
                     builder.OpenElement(126, "li");
-                    builder.AddAttribute(127, "class", "paginate_button page-item " + (pageNumber == Page ? "active" : ""));
+                    builder.AddAttribute(127, "class", "paginate_button page-item " + (pageNumber == currentPage ? "active" : ""));
                     builder.OpenElement(128, "a");
                     builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Page = pageNumber));
                     builder.AddAttribute(130, "data-dt-idx", "1");
@@ -293,11 +306,11 @@
 
                 builder.AddContent(135, "                        ");
                 builder.OpenElement(136, "li");
-                // With a single page, Page equals both 1 and pageCount, so Previous and Next are
-                // both styled disabled.
-                builder.AddAttribute(137, "class", "paginate_button page-item next " + (Page == pageCount ? "disabled" : ""));
+                // With a single page, currentPage equals both 1 and pageCount, so Previous and Next
+                // are both styled disabled.
+                builder.AddAttribute(137, "class", "paginate_button page-item next " + (currentPage == pageCount ? "disabled" : ""));
                 builder.OpenElement(138, "a");
-                builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Page = Math.Min(Page + 1, pageCount)));
+                builder.AddAttribute(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Page = Math.Min(currentPage + 1, pageCount)));
                 builder.AddAttribute(140, "data-dt-idx", "7");
                 builder.AddAttribute(141, "tabindex", "0");
                 builder.AddAttribute(142, "class", "page-link");
